A components-positions message is built from pairs keyed by a component string, but once built it only offers the flat list. Code that wants to know where one component sits, move it or take it out has to scan and match keys itself, and decide alone what to do when a merge has left two entries for one key. Let callers look up, place and remove a single component by its key. The most recent entry should count, moving must leave the entry's other data alone, and removal must leave no entry for that key behind. Existing behaviour and the serialized form stay unchanged.

The constructor that takes pairs of string and PointF treats the string as a key: each pair becomes one ComponentPosition with ComponentAp set from the first half and Position from the second. After that the key loses its role. The only access to the entries is the Positions property, which hands out the RepeatedField as it is, so any question about one component turns into a scan written by the caller.

That is awkward in itself, but the real trap is in MergeFrom. It appends the other message's entries with positions_.Add, and the comment there already says that merging twice duplicates positions. So a key is not guaranteed to be unique, and a caller who stops at the first match gets the older position after a merge. The rule for duplicates belongs in this class, next to the code that can produce them.

I settle on the last entry for a key as the one that counts. Merge puts incoming entries at the end, so last wins means the merged-in position wins, which is how a merge of a single value is normally expected to behave. The alternative of making MergeFrom replace entries by key is tempting, but it would change the result of an existing operation and depart from how repeated fields merge everywhere else in Protocol Buffers. I leave merging alone and only extend its comment with the rule.

Three members cover the need. FindPosition returns the matching entry or null, SetPosition places a component at a PointF, and RemovePosition reports through a bool whether anything was taken out. A private LastIndexOf walks from the end of the list and compares ComponentAp with the plain string operator, so matching is exact and case-sensitive. A dictionary beside the list would make lookups faster, but Positions exposes a mutable list, and every outside Add or RemoveAt would leave such an index stale. A linear walk is always right, and layouts are probably small enough for it not to matter.

SetPosition has two cases. If an entry exists, only its Position is assigned, because an entry can probably carry more than a location, such as an icon and a label for a link, and replacing the whole entry would silently drop that. If none exists, a new entry is appended, built exactly as the constructor builds one. To keep those two in step I put the construction into a private static CreatePosition and have the constructor's Select call it. The constructor still adds the whole sequence in one call, in list order, and a null list still throws from Select as its comment says.

Take a message built from A at (1, 2) and B at (3, 4). Today, moving B to (5, 6) means that the caller walks Positions, finds index 1 and assigns a new Point there. With the new member, SetPosition("B", new PointF(5, 6)) does the same and leaves two entries in the same order. SetPosition("C", new PointF(7, 8)) finds nothing and appends, so the count becomes three with C last.

Now merge in a message that holds only A at (9, 9). The list becomes A (1, 2), B (3, 4), A (9, 9), both before and after my change. A caller scanning from the front reads (1, 2) for A; FindPosition("A") starts from the end and gives the entry at (9, 9). RemovePosition("A") goes through the list backwards, takes out indexes 2 and 0, leaves just B and returns true. Removing only the last one would bring the stale (1, 2) back to life, which is why it removes every match. A second call returns false.

A few edges are worth stating. FindPosition returns the live entry and not a copy, in keeping with Positions, so changing the result changes the message. With duplicates, SetPosition updates the last one and leaves the earlier ones in place, which is consistent with lookup. A null key matches nothing on lookup and removal; on SetPosition it reaches the ComponentAp assignment, which probably rejects null as generated string fields do, and that happens before anything is added to the list.

Nothing about the wire form is touched. The new members only work on positions_, with no additional field, so a message changed through them holds the same kind of entries as one changed through Positions by hand. The copy constructor clones the list, so placing a new component in a copy, or removing one from it, does not alter the source's list.

Tests should pin down the duplicate rule above all: after a merge with an overlapping key, lookup gives the merged-in position and removal leaves no entry with that key. Beyond that, a move should keep the count, the order and an icon or label set on the entry beforehand, an unknown key should be appended at the end, and lookup and removal of an absent key should give null and false. One check that the constructor still yields the same entries in the same order covers the shared helper.

@@ -4,7 +4,8 @@
  * list entry under tag 10 and emits the flag under tag 16 only when it is true. Reading consumes
  * the same tags and keeps any other tags in _unknownFields, so they are written back out on the
  * next serialization. Copying, equality and hashing all take in the list, the flag and the unknown
- * fields.
+ * fields. Single entries can be looked up, placed and removed by their component key; where a key
+ * occurs more than once the last entry counts, and removal takes out all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,7 @@
 		    // positions_ is readonly, so it can only be replaced here in a constructor. The
 		    // initializer adds the whole Select sequence in one call, one entry per pair, in the
 		    // list's order, and a null list throws from Select.
-		    this.positions_ = new RepeatedField<ComponentPosition>{ positions.Select(p => new ComponentPosition{
-			    ComponentAp = p.First,
-			    Position = new Norvivio.Bl.Primitive.Point(p.Second)
-		    })};
+		    this.positions_ = new RepeatedField<ComponentPosition>{ positions.Select(p => CreatePosition(p.First, p.Second)) };
 		    this.visible_ = visible;
 	    }
 		
@@ -89,6 +87,14 @@
 		    _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
 	    }
 
+	    private static ComponentPosition CreatePosition(string componentAp, PointF location)
+	    {
+		    return new ComponentPosition{
+			    ComponentAp = componentAp,
+			    Position = new Norvivio.Bl.Primitive.Point(location)
+		    };
+	    }
+
 	    [System.Diagnostics.DebuggerNonUserCode]
 	    public static MessageParser<ComponentsPositions> Parser
 	    {
@@ -111,6 +117,52 @@
 	    public RepeatedField<ComponentPosition> Positions
 	    {
 		    get { return positions_; }
+	    }
+
+	    /// <summary>
+	    /// Returns the last entry with the given key, or null when there is none.
+	    /// </summary>
+	    public ComponentPosition FindPosition(string componentAp)
+	    {
+		    int index = LastIndexOf(componentAp);
+		    return index < 0 ? null : positions_[index];
+	    }
+
+	    /// <summary>
+	    /// Moves the entry with the given key, or appends a new entry when there is none.
+	    /// </summary>
+	    public void SetPosition(string componentAp, PointF location)
+	    {
+		    ComponentPosition entry = FindPosition(componentAp);
+		    // Only the location is replaced, so an icon or label on the entry is kept.
+		    if (entry != null)
+			    entry.Position = new Norvivio.Bl.Primitive.Point(location);
+		    else
+			    positions_.Add(CreatePosition(componentAp, location));
+	    }
+
+	    /// <summary>
+	    /// Removes every entry with the given key and returns whether there was any.
+	    /// </summary>
+	    public bool RemovePosition(string componentAp)
+	    {
+		    bool removed = false;
+		    for (int index = LastIndexOf(componentAp); index >= 0; index = LastIndexOf(componentAp))
+		    {
+			    positions_.RemoveAt(index);
+			    removed = true;
+		    }
+		    return removed;
+	    }
+
+	    private int LastIndexOf(string componentAp)
+	    {
+		    for (int i = positions_.Count - 1; i >= 0; i--)
+		    {
+			    if (positions_[i].ComponentAp == componentAp)
+				    return i;
+		    }
+		    return -1;
 	    }
 
 	    [System.Diagnostics.DebuggerNonUserCode]
@@ -208,7 +260,8 @@
 			    return;
 		    // Entries are appended, so merging a message into itself or merging twice duplicates
 		    // positions. The flag is only copied when the other message's flag is true, so a merge
-		    // never turns true back to false.
+		    // never turns true back to false. FindPosition takes the last entry for a key, so a
+		    // merged-in position wins over the one that was there before.
 		    positions_.Add(other.positions_);
 		    if (other.Visible)
 			    Visible = other.Visible;
